For an enum setting, callers get the member names and the member values as two separate arrays. To turn a name into its value they must pair the arrays by position themselves. For flags settings those values are bit positions, not indexes, so this is easy to get wrong. The descriptor should answer that question itself: given a member's friendly name, return its value.

The descriptor stores enum members only as the array of friendly names split from a comma-separated string. `GetEnumMemberValues` builds the values from each name's position. The first member is 0. A flags setting gives `1 << (i - 1)` for member i, and a plain setting gives i. The descriptor offers no way to go from one name to one value. A caller holding a name such as "B" has to find its index in `GetEnumMemberFriendlyNames()`, call `GetEnumMemberValues()` and read the same index. That builds a whole array just to read one entry. The settings manager already does this kind of name-to-member matching on its own, which suggests the descriptor is the natural owner of the mapping.

I want a public `GetEnumMemberValue(String friendlyName)` on the descriptor. It returns the value that `GetEnumMemberValues` would report at the matching position. The two must never disagree, so I am moving the position-to-value rule into one private helper, `EnumMemberValueAt(int index)`, that both methods use. The array method's loop then calls the helper. It still sets `results[0] = 0` before looping from 1, so its output is unchanged. Copying the ternary into the new method would work today, but the rule would then live in two places. That is riskier than a three-line helper.

The lookup compares names with an ordinal, case-sensitive match against the stored names exactly as they were split. The names are the descriptor's own vocabulary, and `GetEnumMemberFriendlyNames` returns them verbatim, so a caller passing back one of those strings always finds it. On a setting that is not an enum, the method throws the same `InvalidOperationException`, with the same message, as `GetEnumMemberValues`. A null name gets an `ArgumentNullException`. A name that no member has gets an `ArgumentException` naming `friendlyName`, not a sentinel value. With 33 or more flag members the shifted value can be negative, so no sentinel would be safe.

Take a flags setting built from "None,A,B,C". Today the only route is `GetEnumMemberValues()`, which gives 0, 1, 2, 4, and the caller must work out that "B" sits at index 2. With the new method, `GetEnumMemberValue("B")` returns `1 << 1` = 2 and "C" returns 4. For the same names on a non-flags setting, "C" returns 3. "None" returns 0 in both cases. Asking for "D" throws `ArgumentException`, and asking for "b" also throws, because the match is exact.

Tests should check that for every name at index i, `GetEnumMemberValue(names[i])` equals `GetEnumMemberValues()[i]`, for both flags and non-flags descriptors. They should also pin down the three exception cases: a non-enum descriptor, a null name and an unknown name. Existing callers keep working as before, because no current member changes its signature or result.

@@ -103,9 +103,27 @@
          results[0] = 0;
          for (int i = 1; i < n; i++)
          {
-            results[i] = _enumIsFlags ? (i != 0 ? 1 << (i - 1) : 0) : i;
+            results[i] = EnumMemberValueAt(i);
          }
          return results;
+      }
+
+      /// <summary>Gets the value of the enumeration member with the specified friendly name.</summary>
+      /// <remarks>The name must match one of the names returned by <see cref="GetEnumMemberFriendlyNames"/> exactly (ordinal, case-sensitive).</remarks>
+      public virtual int GetEnumMemberValue(String friendlyName)
+      {
+         if (_valueType != OcrSettingValueType.Enum)
+            throw new InvalidOperationException("Must be used on a setting with type OcrSettingValueType.Enum");
+         if (friendlyName == null)
+            throw new ArgumentNullException("friendlyName");
+
+         for (int i = 0; i < _enumMemberFriendlyNames.Length; i++)
+         {
+            if (String.Equals(_enumMemberFriendlyNames[i], friendlyName, StringComparison.Ordinal))
+               return EnumMemberValueAt(i);
+         }
+
+         throw new ArgumentException("No enumeration member has the friendly name '" + friendlyName + "'", "friendlyName");
       }
 
       /// <summary>Gets the minimum value of the setting. This property is used with setting types <see cref="Leadtools.Forms.Ocr.Arabic.OcrSettingValueType.Integer"/> and <see cref="Leadtools.Forms.Ocr.Arabic.OcrSettingValueType.Double"/>.</summary>
@@ -260,6 +278,17 @@
 
          return settingDescriptor;
       }
+
+      /// <summary>
+      /// Value of the enum member at the given position: 0 for the first member, then
+      /// 1 &lt;&lt; (index - 1) for flags or index otherwise.
+      /// </summary>
+      private int EnumMemberValueAt(int index)
+      {
+         if (index == 0)
+            return 0;
+         return _enumIsFlags ? 1 << (index - 1) : index;
+      }
       #endregion Private, internal methods
    }
 }
